The Pasargad error translator only says what went wrong. It gives a message and a failure category, but it never says what the customer should do next. The kiosk cannot tell "try again in a moment" from "use another card" from "contact support". Codes that plainly invite a retry fall into the generic device-problem bucket: 9 (system busy), 19 (please retry) and 90 (cutoff in progress). We want bilingual next-step guidance for every code, and a simple way to ask whether retrying the same payment makes sense. Existing messages and categories must stay as they are.

The translator has two main lookups today. GetMessage turns a Pasargad code into a Persian and English description of what happened. GetFailureCategory maps codes onto PaymentFailureCategory for business policy. IsUserCancelled and IsTimeout are thin predicates on top of GetFailureCategory, and IsSuccess checks the code for 0 or 100 directly. The service probably decides its flow from these predicates and puts the GetMessage pair on screen. That is where the gap shows: the customer learns "Insufficient funds" or "System busy", but nothing tells them whether to retry, change card or ask for help.

The category enum is close to what a next-step decision needs, but it does not fit well. The default arm, `_ => PaymentFailureCategory.DeviceProblem`, catches a lot. It catches code 9 ("System busy"), 19 ("Please retry transaction") and 90 ("Cutoff in progress"). By their own text these are transient conditions on the switch side, yet a kiosk that branches on category would treat them like a broken terminal. Code 96 ("Internal switch error") sits in HostIssue beside codes such as 112 or 136 that are real failures.

One option is to move 9, 19 and 90 into another category. I will not do that. The category is business policy that other code reads. PasargadService already branches on IsTimeout and IsUserCancelled, and there may be reporting or reconciliation on top of it. Changing the category of existing codes changes results that callers get today, and the task says to keep them. Adding a new enum member is also out, since the enum lives in the shared contracts. So the new behaviour sits beside the category, not inside it.

I will add two members. GetCustomerGuidance(int code) returns a (Persian, English) pair with the same tuple shape as GetMessage. A caller can then show it right under the existing message, with the same deconstruction pattern the service already uses. IsRetryable(int code) answers the yes/no question for flow control.

A small private helper, IsTransientHostCode, holds the set 9, 19, 90 and 96, so both members read from one list. Duplicating that set would let the two drift apart.

GetCustomerGuidance first checks the transient set and returns "Please try again in a moment". Next it handles codes 38 and 75, the PIN retry-count-exceeded codes. Their category is IncorrectPin, but telling that customer to re-enter the PIN carefully would be wrong: the card is locked out for PIN entry. So they get "Please use a different card or contact your card issuer". Every other code is decided by its category in a switch:
- InvalidCard and InsufficientFunds suggest a different card.
- ExpiredCard says the card has expired and to use another one.
- IncorrectPin asks to re-enter the PIN.
- AmountLimitExceeded suggests a smaller amount or another card.
- RequestRejected asks to check the amount.
- UserCancelled says the payment can be started again.
- Timeout says to try again.
- InvalidAccount points to the card issuer.
- None says no further action is needed.
- Anything else, including ProviderRejected, HostIssue, SecurityMacFailed, TransactionNotFound, DeviceProblem and unknown codes, falls to "Please contact support".

I put the transient check before the category switch on purpose, because 96 would otherwise get HostIssue's "contact support".

IsRetryable is IsTransientHostCode(code) || IsTimeout(code). Timeouts belong there because a fresh attempt is the natural next step for the customer. A host timeout can leave the outcome of the previous attempt open, though. The service already treats timeouts specially, probably with an inquiry or reversal. So the doc comment says the caller must settle the earlier attempt before starting a new one. I would rather write that down than hide timeouts from IsRetryable, which would make the predicate useless for card-reader timeouts such as 127. IsRetryable is deliberately false for UserCancelled codes. The customer chose to stop, and an automatic retry would be wrong, even though the guidance text says they may start again themselves.

Two examples show the difference. Code 9 today gives ("سیستم مشغول است", "System busy") and DeviceProblem, and there is nothing more. After the change the message and category are the same, IsRetryable(9) is true, and the guidance is "Please try again in a moment". Code 38 today gives "PIN retry count exceeded" with IncorrectPin. After the change the category is still IncorrectPin, IsRetryable(38) is false, and the guidance is "Please use a different card or contact your card issuer" rather than the generic re-enter-PIN advice that 55 receives.

Unknown codes need care. A code such as 7777 hits `_` in both existing switches, giving "Unknown error" and DeviceProblem. In the new switch it falls to "Please contact support" and IsRetryable is false. That is the conservative answer when we do not know what happened. Success codes 0 and 100 map to None, so a caller that asks for guidance on every response never gets blank text. I avoid empty strings there so that nothing downstream has to treat an empty pair as a special value. For Persian words that need a zero-width non-joiner I use \u200C, as GetMessage already does, so the file stays in one style.

Some changes go with this. The class summary now says the class gives customer guidance and retry classification, not only messages, so I update it. The GetMessage summary gets a short note pointing to the guidance lookup, so a reader of the message API learns the two are meant to be shown together. No existing member changes signature or result. GetMessage, GetFailureCategory, IsSuccess, IsUserCancelled and IsTimeout keep their exact arms. The parser's GetMessage call and the service's IsTimeout, IsUserCancelled and GetMessage calls compile and behave as before.

Tests should pin down these cases:
- IsRetryable is true for 9, 19, 90 and 96 and for each Timeout code (68, 84, 91, 127, 132, 133).
- IsRetryable is false for 0, 1, 51, 55 and an unknown code.
- Guidance for 38 and 75 differs from guidance for 55.
- Guidance for 96 is the retry text, not the support text.
- Guidance for 0 and 100 is the no-action text.
- Every existing code, plus an unknown one, returns a pair with both strings non-empty.

A regression test should also assert that GetFailureCategory still returns DeviceProblem for 9, 19 and 90, to show the new feature did not move them.

@@ -3,13 +3,17 @@
 namespace Valtetec.Kiosk.Payment.PcPos.Providers.Pasargad.Messages;
 
 /// <summary>
-/// Translates Pasargad POS error codes to Farsi and English messages.
+/// Translates Pasargad POS error codes to Farsi and English messages, and tells
+/// the kiosk what the customer can do next and whether a retry makes sense.
 /// </summary>
 public static class PasargadErrorTranslator
 {
     /// <summary>
     /// Gets the localized error message for a given Pasargad error code.
     /// </summary>
+    /// <remarks>
+    /// The message describes what happened; use <see cref="GetCustomerGuidance"/> for what the customer should do next.
+    /// </remarks>
     public static (string Persian, string English) GetMessage(int code) => code switch
     {
         0 => ("تراکنش با موفقیت انجام شد", "Transaction successful"),
@@ -122,6 +126,37 @@
     };
 
     /// <summary>
+    /// Gets customer-facing guidance, in Farsi and English, describing what the customer
+    /// can do next after a given Pasargad error code.
+    /// </summary>
+    public static (string Persian, string English) GetCustomerGuidance(int code)
+    {
+        if (IsTransientHostCode(code))
+        {
+            return ("لطفا چند لحظه بعد دوباره تلاش کنید", "Please try again in a moment");
+        }
+
+        if (code is 38 or 75)
+        {
+            return ("لطفا از کارت دیگری استفاده کنید یا با بانک صادرکننده تماس بگیرید", "Please use a different card or contact your card issuer");
+        }
+
+        return GetFailureCategory(code) switch
+        {
+            PaymentFailureCategory.None => ("نیازی به اقدام دیگری نیست", "No further action needed"),
+            PaymentFailureCategory.UserCancelled => ("در صورت تمایل می\u200Cتوانید دوباره پرداخت کنید", "You may start the payment again if you wish"),
+            PaymentFailureCategory.RequestRejected => ("لطفا مبلغ را بررسی کرده و دوباره تلاش کنید", "Please check the amount and try again"),
+            PaymentFailureCategory.InvalidCard or PaymentFailureCategory.InsufficientFunds => ("لطفا از کارت دیگری استفاده کنید", "Please use a different card"),
+            PaymentFailureCategory.ExpiredCard => ("کارت منقضی شده است، لطفا از کارت دیگری استفاده کنید", "The card has expired, please use a different card"),
+            PaymentFailureCategory.IncorrectPin => ("لطفا رمز کارت را با دقت دوباره وارد کنید", "Please re-enter your PIN carefully"),
+            PaymentFailureCategory.AmountLimitExceeded => ("لطفا مبلغ کمتری وارد کنید یا از کارت دیگری استفاده کنید", "Please try a smaller amount or use a different card"),
+            PaymentFailureCategory.Timeout => ("لطفا دوباره تلاش کنید", "Please try again"),
+            PaymentFailureCategory.InvalidAccount => ("لطفا با بانک صادرکننده کارت تماس بگیرید", "Please contact your card issuer"),
+            _ => ("لطفا با پشتیبانی تماس بگیرید", "Please contact support")
+        };
+    }
+
+    /// <summary>
     /// Gets the high-level failure category for business policy.
     /// </summary>
     public static PaymentFailureCategory GetFailureCategory(int code) => code switch
@@ -172,4 +207,19 @@
     /// Determines if the error code represents a timeout.
     /// </summary>
     public static bool IsTimeout(int code) => GetFailureCategory(code) == PaymentFailureCategory.Timeout;
+
+    /// <summary>
+    /// Determines if repeating the same payment is a sensible next step for the error code.
+    /// </summary>
+    /// <remarks>
+    /// For timeout codes the caller must still settle the outcome of the previous attempt
+    /// before starting a new one. User cancellations are not considered retryable.
+    /// </remarks>
+    public static bool IsRetryable(int code) => IsTransientHostCode(code) || IsTimeout(code);
+
+    /// <summary>
+    /// Codes that report a temporary condition on the switch side (busy, retry requested,
+    /// cutoff in progress, internal switch error) after which the same request may succeed.
+    /// </summary>
+    private static bool IsTransientHostCode(int code) => code is 9 or 19 or 90 or 96;
 }
